The spell-check dialog only reports a user cancel when its own close button is clicked. If the user closes the window with the title-bar close box or Alt+F4, ShowUI returns with IsUserBreak still false. The engine then cannot tell the cancel apart from a normal EndUI finish, and may carry on as though the check completed. Escape also has no dependable cancel behaviour. Every way a user can dismiss the dialog should count as a user break: close button, Escape, title-bar close and Alt+F4. A close started by EndUI must still leave IsUserBreak unchanged.

Today the window has two ways to close itself in code. _buttonClose_Click sets IsUserBreak to true and then calls Close. EndUI just calls Close. ShowUI wraps ShowDialog, so the engine learns the outcome only after the modal loop ends, by reading IsUserBreak. The doc comment on IsUserBreak says plainly that only the close button handler sets it to true.

That leaves a gap. A WPF window can also be closed through its own chrome: the close box in the title bar, Alt+F4, or the system menu. None of these run _buttonClose_Click, so IsUserBreak keeps its default of false. Take a user who is halfway through a document, gets tired of the dialog, and clicks the title-bar X. The old lines return from ShowUI with IsUserBreak false, which is exactly the state EndUI produces when the engine finishes normally. The engine probably reads that as "done" rather than "cancelled". Under the new lines the same click gives IsUserBreak true.

Escape is the other common way to dismiss a dialog. Whether it does anything today depends on the markup. If _buttonClose is marked as the cancel button it would probably already route through the click handler. Otherwise Escape does nothing. I would rather not rely on that, so the window will handle Escape itself and treat it like the close button.

The obvious place to catch every close is the window's Closing event. It fires for any close, whatever started it. The problem is that EndUI also closes the window, and EndUI must leave IsUserBreak unchanged. So the Closing handler needs to know whether EndUI started this close. I will add a private bool _isEndingUI. EndUI sets it just before Close and clears it in a finally block. Close raises Closing synchronously, so the handler sees the flag while it is set. The handler sets IsUserBreak to true only when the flag is false.

I considered a second approach: leave Closing alone and override OnClosing, or add a separate "cancelled" result set from many places. The event subscription fits the file better. The constructor already wires every control event with explicit `new ...Handler(...)` delegates. Adding `this.Closing += new CancelEventHandler(...)` and `this.PreviewKeyDown += new KeyEventHandler(...)` in the same block keeps the pattern. CancelEventHandler and CancelEventArgs live in System.ComponentModel, so that namespace joins the using list. KeyEventArgs and Key are already covered by the existing System.Windows.Input import.

For Escape I use PreviewKeyDown at the window level, not KeyDown. The tunnelling event reaches the window before any focused control. If focus is in _textBoxReplaceWith or _listBoxAlternatives, the key is still caught. The handler checks e.Key == Key.Escape, marks the event handled, sets IsUserBreak and calls Close. Marking it handled stops a cancel-button binding in the markup, if there is one, from also acting on the same key press, so the dialog is not closed twice.

_buttonClose_Click keeps setting IsUserBreak before Close. With the Closing handler in place that assignment is redundant, because the handler would set it anyway. I keep it so the button's meaning is explicit at the point of the click, and I extend its comment to say so. Setting true twice is harmless.

Several comments become wrong and need fixing. The header comment says ShowUI blocks "until EndUI or the close button closes the window". That now needs to list the other dismissals and say which one sets IsUserBreak. The EndUI summary says the flag stays false "unless the close button ran first". That becomes "unless the user dismissed the dialog first", plus a sentence about the guard flag. The IsUserBreak summary currently claims only the close button sets it. It will instead list the close button, Escape, the title-bar close box and Alt+F4, and note that EndUI never sets it.

There are a few edge cases. EndUI may be called after the user has already closed the window. Close on a window that is already closed is probably a no-op, in which case Closing does not fire again. Either way the finally block resets _isEndingUI, so IsUserBreak keeps the true value the user's close gave it. That matches the existing comment that EndUI leaves the flag unchanged. The engine may also call EndUI from inside one of its handlers, for example after the last misspelling is replaced. That happens on the UI thread during ShowDialog, Closing fires inside the try, and the flag is still set when the handler checks it. An exception escaping Close would still clear the flag because of the finally.

The Closing handler never touches e.Cancel. Nothing about whether the window actually closes changes. It only records why the window closed. IsUserBreak keeps its public setter, so an engine that resets it between runs still can. Callers that already drive the dialog through EndUI and the close button see the same values as before. The only difference they can observe is that the other dismissal paths now report true where they used to report false.

A test should pin down four cases on a fresh window. Calling EndUI leaves IsUserBreak false. Calling Close directly, which stands in for the title-bar close box or Alt+F4, leaves it true. Raising PreviewKeyDown with Key.Escape leaves it true and the event handled. Pressing another key such as Enter leaves it false and the window open. A fifth case is worth adding: a close by the user followed by EndUI should still read true, to show the guard flag does not reset a cancel that has already happened.

The change stays inside the window's own job, which is to turn user interaction into the signals ISpellCheckUI defines. No engine handler delegate is touched and no wrapper property changes. The forwarding of control events with null sender and args stays as it is.

@@ -2,13 +2,16 @@
  * A dialog that implements ISpellCheckUI so that a MonetData spell-check engine can drive it. The
  * engine reads and writes the dialog's controls through the wrapper objects returned by the
  * interface properties. It also supplies EventHandler delegates, which the constructor's control
- * event subscriptions forward to. ShowUI blocks in ShowDialog until EndUI or the close button
- * closes the window. Each forward passes a null sender and null args, so the engine's handlers get
- * no event details and must read state through the wrappers.
+ * event subscriptions forward to. ShowUI blocks in ShowDialog until EndUI closes the window or the
+ * user dismisses it, whether by the close button, the Escape key or the window's own close command.
+ * Every user dismissal sets IsUserBreak; an EndUI close does not. Each forward passes a null sender
+ * and null args, so the engine's handlers get no event details and must read state through the
+ * wrappers.
  */
 using MonetData.SpellCheck;
 using AlreVio;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,12 @@
         private SpellCheckEdit _TextReplace;
         private SpellCheckButton _AddToDictionaryButton;
         private SpellCheckCheckBox _IgnoreNumbersCheckBox;
+
+        /// <summary>
+        /// True only while EndUI is closing the window, so the Closing handler can tell an
+        /// engine-driven close from one the user started.
+        /// </summary>
+        private bool _isEndingUI;
 
         public SpellCheckWindow()
         {
@@ -46,14 +55,42 @@
             _listBoxAlternatives.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(_listBoxAlternatives_SelectionChanged);
             _listBoxAlternatives.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(_listBoxAlternatives_MouseDoubleClick);
             _buttonClose.Click += new RoutedEventHandler(_buttonClose_Click);
+
+            // The window-level events catch the dismissals that do not go through the close
+            // button: the title-bar close box, Alt+F4 and the Escape key.
+            this.Closing += new CancelEventHandler(SpellCheckWindow_Closing);
+            this.PreviewKeyDown += new KeyEventHandler(SpellCheckWindow_PreviewKeyDown);
         }
 
         private void _buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // Set before Close so that the caller sees a user cancel once ShowDialog returns, as
-            // distinct from an EndUI close.
+            // distinct from an EndUI close. The Closing handler would set it as well; setting it
+            // here keeps the button's meaning explicit.
             IsUserBreak = true;
             this.Close();
+        }
+
+        private void SpellCheckWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Any close that EndUI did not start was requested by the user, so it is reported the
+            // same way as the close button.
+            if (!_isEndingUI)
+            {
+                IsUserBreak = true;
+            }
+        }
+
+        private void SpellCheckWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog as a user cancel, the same as the close button. The key
+            // is marked handled so that no control in the dialog reacts to it as well.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                IsUserBreak = true;
+                this.Close();
+            }
         }
 
         private void _listBoxAlternatives_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -215,16 +252,26 @@
         }
 
         /// <summary>
-        /// Closing through EndUI leaves IsUserBreak unchanged, so it stays false unless the close
-        /// button ran first.
+        /// Closing through EndUI leaves IsUserBreak unchanged, so it stays false unless the user
+        /// dismissed the dialog first. The guard flag is raised around Close so the Closing
+        /// handler does not mistake this close for a user cancel.
         /// </summary>
         public void EndUI()
         {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Set to true only by the close button handler.
+            _isEndingUI = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                _isEndingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true whenever the user dismisses the dialog: the close button, the Escape key,
+        /// the title-bar close box or Alt+F4. EndUI never sets it.
         /// </summary>
         public bool IsUserBreak { get; set; }
 
